Payment results and extension-call results that reach the SDK object while game code has no handler assigned are logged and then lost, so a player can pay and the game never hears of it. Keep such results and hand them over, in arrival order, once a handler is assigned. With a handler in place, delivery stays immediate. Results still waiting at logout must not reach the next login, and payment results are kept only while logged in. Waiting extension results need a fixed limit, with the oldest given up and an error logged. Other callbacks stay as they are.

The payment callbacks end in a single test: if `onPay` is not null it is invoked with a bool and the raw text, otherwise nothing happens. `OnInvokeMethodBack` does the same with `onInvokeMethod`. The only other thing these methods do with `param` is write it to the log, so once the method returns without a handler the game has no way to get the result back.

That matters because the moment a result arrives is not under the game's control. A payment probably takes the player out to a platform screen and back, and in the meantime the panel that set `onPay` may have closed or a scene may have changed. Login is different in kind: `isLogin` remains readable afterwards, so late code can still ask. A payment outcome or an extension answer leaves no such state behind, which is why I limit the work to those two.

The obvious alternative is to turn the delegate fields into properties whose setters flush whatever is waiting. I decide against it for two reasons. The handler would run in the middle of the assignment, before the subscriber has finished setting itself up, and the public members would change from fields to properties. The script binding for this class reads `onPay` and `onInvokeMethod` straight off the object, and leaving them as plain fields means it needs no attention at all.

Since the class is a `MonoBehaviour`, it can look for a handler itself. A private `Update` tries both queues each frame, and when nothing waits the cost is two short loop conditions. A handler assigned during one frame receives the backlog in a following `Update`, never inside its own assignment. The price is a small delay for results that would otherwise be gone, which seems fair.

Ordering needs some care. Suppose a result is waiting, a handler is assigned, and a new result arrives before `Update` has run. If the new one went directly to the handler it would overtake the older one. So every result goes through the queue: `ReceivePay` enqueues and then drains at once, and `ReceiveInvoke` does likewise. With a handler present and nothing waiting, that amounts to a direct call within the same message, just as now.

Take `OnPaySuccess("order-1")` while `onPay` is null. Under the present lines the text is logged, the null test fails, and a handler assigned a second later hears nothing. Under the new lines, with a player logged in, the queue holds one entry with `success` true and `param` "order-1". `Update` leaves it alone while `onPay` is null, and once a handler is there it is called with true and "order-1", exactly once.

Now take `OnPayFailed("cancelled")` with a handler already assigned. Today the handler is called with false and "cancelled" before `OnPayFailed` returns. With the queue in between, the entry goes in, the loop finds `onPay` set, takes the entry out and calls the handler with the same two values, still before `OnPayFailed` returns. Existing subscribers see no difference in timing or arguments.

The drain loops test the delegate on every pass and dequeue before invoking. A one-shot handler that sets `onPay` to null inside itself therefore receives one result, and the rest stay for whoever subscribes next. If a handler throws, the exception propagates as it does today, and the entry it choked on is already out of the queue, so it is not replayed every frame. Entries behind it get their turn in a later `Update`.

Logout is the case that could make this harmful. A payment result from one account must not surface in the session of another, so `OnLogout` empties both queues, right after the account fields are blanked and before `onLogout` is invoked. A logout handler that assigns fresh delegates thus starts with nothing old waiting. It also works when a result handler itself triggers a logout midway through a drain, because the loop sees a count of zero and stops.

A payment result can also arrive after logout. Clearing at logout does not help there, so `ReceivePay` drops whatever is undelivered when `m_isLogin` is false, which is today's outcome for it. A handler that is assigned still gets it, since the drain comes first. I do not apply the same rule to extension results, because such calls are probably made before login too, and their answers are worth keeping during start-up. A fresh login that arrives with no logout in between keeps what is waiting; I accept that, as logout is the only signal here that a session has ended.

Growth is the other risk. A game that makes extension calls but never assigns `onInvokeMethod` would pile up strings for the whole session, so at most 32 are kept. With no handler, the thirty-third arrival pushes out the first, and an error line carries the discarded text. Trimming happens after the drain, so a full queue whose handler has just been assigned loses nothing. Payments get no limit: each probably needs a deliberate act by the player, and silently giving one up would bring back the very problem.

I keep two queues rather than one list of mixed entries. With a single list, a chatty extension channel could push a payment out at the limit, and a missing `onInvokeMethod` would hold up payment results behind it unless the drain learned to skip. The payment queue needs the bool next to the text, so a small private struct carries both; the extension queue is just strings. `Queue` comes from `System.Collections.Generic`, hence the new using line.

One consequence deserves attention from callers. Code that assigns a handler right before a new payment may first receive the outcome of an earlier one. The raw text probably identifies the order, but whether subscribers read it or assume the answer belongs to the latest request still has to be checked. With chained handlers, those attached by the time of delivery get the held result and later ones do not, the same as for any live result. The header comment says the delegate is invoked if one is assigned, so it has to mention held results as well.

A test should send two payment results with no handler, one success and one failure, then assign `onPay`, let a frame pass, and expect both in order and only once. It should also show that an assigned handler is called before the message returns, that a logout in between leaves nothing to deliver, that a payment result arriving while logged out is not kept, and that thirty-three unanswered extension results leave the last thirty-two. A handler that clears itself should get one result and leave the next waiting.

@@ -2,9 +2,11 @@
  * Keeps SDK init and login state, plus the account fields, on one MonoBehaviour, and turns SDK
  * result messages into delegate calls for game code. Each private On* handler logs its message and
  * updates state where it needs to: the init flag and init JSON, or the login flag and account
- * fields. It then invokes its delegate if one is assigned. Game code subscribes by setting the
- * public delegate fields on Instance.
+ * fields. It then invokes its delegate if one is assigned. Payment and extension-call results
+ * that find no delegate are held, and are delivered once one is assigned. Game code subscribes by
+ * setting the public delegate fields on Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Brivotra;
 using LitJson;
@@ -100,6 +102,86 @@
         public bool isLogin { get { return m_isLogin; } }
 
         /// <summary>
+        /// 一次支付结果: 是否成功, 以及SDK返回的原始参数.
+        /// </summary>
+        private struct PayResult
+        {
+            public readonly bool success;
+            public readonly string param;
+
+            public PayResult(bool success, string param)
+            {
+                this.success = success;
+                this.param = param;
+            }
+        }
+
+        /// <summary>
+        /// Most extension-call results held while onInvokeMethod is unassigned. A game that never
+        /// subscribes would otherwise collect them for the whole session.
+        /// </summary>
+        private const int MaxHeldInvokes = 32;
+
+        // 等待业务逻辑层接收的结果, 按到达顺序排列.
+        private readonly Queue<PayResult> m_heldPays = new Queue<PayResult>();
+        private readonly Queue<string> m_heldInvokes = new Queue<string>();
+
+        /// <summary>
+        /// Hands held results to handlers assigned since they arrived. Polling here keeps the
+        /// delegates plain fields, and a handler never runs inside its own assignment.
+        /// </summary>
+        private void Update()
+        {
+            DeliverHeldPays();
+            DeliverHeldInvokes();
+        }
+
+        /// <summary>
+        /// Every payment result goes through the queue, so a new one cannot overtake a held one.
+        /// With a handler assigned it is still delivered before this method returns.
+        /// </summary>
+        private void ReceivePay(bool success, string param)
+        {
+            m_heldPays.Enqueue(new PayResult(success, param));
+            DeliverHeldPays();
+            // Without a login the result belongs to no session, and the next one must not get it.
+            if (!m_isLogin) { m_heldPays.Clear(); }
+        }
+
+        private void ReceiveInvoke(string param)
+        {
+            m_heldInvokes.Enqueue(param);
+            DeliverHeldInvokes();
+            // Trim only after delivery, so that nothing a handler could take is given up.
+            while (m_heldInvokes.Count > MaxHeldInvokes)
+            {
+                Debugger.LogError("-----SDK OnInvokeMethodBack Discarded-----" + m_heldInvokes.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// The delegate is tested on each pass, because a handler may clear it. A result leaves
+        /// the queue before the call, so a handler that throws does not get it again.
+        /// </summary>
+        private void DeliverHeldPays()
+        {
+            while (null != onPay && m_heldPays.Count > 0)
+            {
+                PayResult result = m_heldPays.Dequeue();
+                onPay(result.success, result.param);
+            }
+        }
+
+        private void DeliverHeldInvokes()
+        {
+            while (null != onInvokeMethod && m_heldInvokes.Count > 0)
+            {
+                string param = m_heldInvokes.Dequeue();
+                onInvokeMethod(param);
+            }
+        }
+
+        /// <summary>
         /// 初始化SDK.
         /// </summary>
         public void Init()
@@ -184,6 +266,9 @@
             this.account = string.Empty;
             this.accId = string.Empty;
             this.token = string.Empty;
+            // Results still held belong to the session that ends here.
+            m_heldPays.Clear();
+            m_heldInvokes.Clear();
 
             // 通知业务逻辑层.
             if (null != onLogout) { onLogout(); }
@@ -209,7 +294,7 @@
             Debugger.Log("-----NxSyvemexSdk OnPay Success-----" + param);
 
             // 通知业务逻辑层.
-            if (null != onPay) { onPay(true, param); }
+            ReceivePay(true, param);
         }
 
         private void OnPayFailed(string param)          
@@ -217,7 +302,7 @@
             Debugger.LogError("-----NxSyvemexSdk OnPay Failed-----" + param);
 
             // 通知业务逻辑层.
-            if (null != onPay) { onPay(false, param); }
+            ReceivePay(false, param);
         }
         /// <summary>
         /// Extension-call results are not split into success and failure; the subscriber gets the
@@ -227,7 +312,7 @@
         {
             Debugger.Log("-----NxSyvemexSdk OnInvokeMethodBack -----" + param);
             // 通知业务逻辑层.
-            if (null != onInvokeMethod) { onInvokeMethod(param); }
+            ReceiveInvoke(param);
         }
 
         /// <summary>
